The XML helper can turn a node into an object with the XmlSerializer, but it offers no way back. Code that edits a deserialized object, such as settings, and wants to store or embed it again must set up its own serializer, writer and document each time. We want the helper to cover the reverse direction as well. An object should become an XML string, or an XmlNode that can be dropped into a document the caller already has. The output must read back through the existing node-to-object conversion. The placeholder class summary should also say what the class actually does.

Today the helper does three things. It loads a document from a file, with the resolver switched off. It deserializes a node into an object: ConvertNodeToObject writes node.OuterXml into a MemoryStream and hands that to an XmlSerializer built for typeof(T). It also converts between strings and UTF-8 byte arrays. The settings manager of the tray application loads its settings through ConvertNodeToObject, and the example program and the tests read a Contact the same way. Nothing in the class can write such an object out again, so the read path has no matching write path. Any caller that changes its settings object has to rebuild the serializer setup itself.

What I want are two outputs, because callers need XML in two shapes. One is a plain string, which is what goes to a file or across a wire. The other is an XmlNode, which is the shape ConvertNodeToObject takes, so a node can be fed back into it or placed inside a larger document. I will build the node variant on top of the string variant. That keeps the serializer call in one place. The node is then made by loading the string into a fresh XmlDocument with XmlResolver set to null, the same way LoadXmlDocument prepares its document.

For the string variant I serialize into a StringWriter instead of mirroring the MemoryStream approach of ConvertNodeToObject. Serializing to a Stream and decoding the bytes with UTF8ByteArrayToString looks tempting because the helper already exists. But it raises the question of whether the writer emits a byte order mark. A leading BOM character in the decoded string would make LoadXml fail. A StringWriter produces a .NET string directly, so no encoding step is involved. The declaration it writes says utf-16, and XmlDocument.LoadXml accepts that without complaint because the input is already a string. System.IO is already imported, so no new using directive is needed.

The serializer is built from typeof(T), not from value.GetType(). This matches the deserializing side, so a round trip with the same T is symmetric. The cost is that passing an instance of a subclass under a base T makes the XmlSerializer throw an InvalidOperationException unless the base type declares it with XmlInclude. That is standard serializer behaviour and I will not hide it. A caller who wants the runtime type can pass it as T explicitly.

The node returned by the single-argument conversion belongs to its own new XmlDocument. A caller who appends it directly to another document gets an ArgumentException about the node coming from a different document context. That is the awkward part of working with XmlDocument. So I also want an overload that takes the target document and returns the node already imported into it, with a deep ImportNode. It still has to be appended by the caller. ImportNode only sets the owner, so the caller keeps full control over where the node goes. The overload reuses the single-argument version, so there is still only one code path that serializes.

For null handling I follow the existing style. ConvertNodeToObject throws Base.ParameterNotSuppliedException("node") when its argument is null, and the tests check for exactly that exception type on the other members. The new methods throw the same exception, naming "value" for the object and "ownerDocument" for the target document. The where T : class constraint matches ConvertNodeToObject, which also makes the null comparison meaningful.

Take a concrete case: a class Item with a public string field Name set to "Example". At present there is no member in the helper that accepts it at all. With the string conversion, the result is an XML declaration with encoding="utf-16". It is followed by an Item element that carries the usual xsi and xsd namespace declarations and contains a Name element with the text Example. I considered suppressing those namespace declarations, but they are harmless and deserialization ignores them. Leaving the serializer's defaults alone avoids guessing at what callers expect. Passing that same object to ConvertObjectToNode gives the Item element as DocumentElement of a new document. Handing that node to ConvertNodeToObject<Item> gives back an Item whose Name is "Example". With the settings type, ConvertObjectToNode followed by ConvertNodeToObject<Settings> should likewise reproduce the loaded values.

Nothing existing changes behaviour. LoadXmlDocument, ConvertNodeToObject and the two UTF-8 helpers keep their signatures, exceptions and results. Every current call site compiles and gets what it gets now. The only comment changes are in documentation. The class summary placeholder becomes a real description. The ConvertNodeToObject summary gains a pointer to its new counterpart, which is still accurate once that counterpart exists.

Tests should pin down four things. First, the round trip: deserializing the Contact from the test file, converting it back to a node and deserializing again must give the same field values. Second, the node from the overload reports the supplied document as its OwnerDocument and can be appended to it without an exception. Third, the string form starts with the Contact root element once the declaration is skipped. Fourth, each null argument raises ParameterNotSuppliedException, next to the existing null and empty checks in the same test class.

One edge case is worth a note rather than code. A type the XmlSerializer cannot handle, such as one without a public parameterless constructor, fails when the serializer is constructed. That is the same point at which ConvertNodeToObject fails for such a type today, so the two directions report the same problem in the same way.

@@ -7,7 +7,8 @@
 namespace Garbebex.Shared.Common.Xml
 {
 	/// <summary>
-	/// Summary description for XmlHelper.
+	/// Helpers for loading xml documents and for converting between xml
+	/// (nodes or strings) and objects with the XmlSerializer.
 	/// </summary>
 	public static class XmlHelper
 	{
@@ -38,7 +39,7 @@
 		
 		//------------------------------------------------------------------------------
         /// <summary>
-		/// Deserialize an XmlNode to an object.
+		/// Deserialize an XmlNode to an object. This is the reverse of ConvertObjectToNode.
         /// </summary>
 		/// <param name="node">The node.</param>
 		/// <returns></returns>
@@ -63,6 +64,66 @@
 			T result = xSerializer.Deserialize(mStream) as T;
 			return result;
 		}
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Serialize an object to an XmlNode.
+        /// </summary>
+        /// <param name="value">The object.</param>
+        /// <returns>The document element of a new XmlDocument holding the serialized object.</returns>
+        //------------------------------------------------------------------------------
+        public static XmlNode ConvertObjectToNode<T>(T value) where T : class
+        {
+            //Throws an exception if the value parameter is null
+            if (value == null)
+            { throw new Base.ParameterNotSuppliedException("value"); }
+
+            //Load the serialized object into a new document
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(ConvertObjectToXmlString<T>(value));
+            return doc.DocumentElement;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Serialize an object to an XmlNode owned by the given document.
+        /// The node is not appended; the caller decides where to insert it.
+        /// </summary>
+        /// <param name="value">The object.</param>
+        /// <param name="ownerDocument">The document that will own the node.</param>
+        /// <returns></returns>
+        //------------------------------------------------------------------------------
+        public static XmlNode ConvertObjectToNode<T>(T value, XmlDocument ownerDocument) where T : class
+        {
+            //Throws an exception if the ownerDocument parameter is null
+            if (ownerDocument == null)
+            { throw new Base.ParameterNotSuppliedException("ownerDocument"); }
+
+            return ownerDocument.ImportNode(ConvertObjectToNode<T>(value), true);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Serialize an object to an xml string.
+        /// </summary>
+        /// <param name="value">The object.</param>
+        /// <returns></returns>
+        //------------------------------------------------------------------------------
+        public static string ConvertObjectToXmlString<T>(T value) where T : class
+        {
+            //Throws an exception if the value parameter is null
+            if (value == null)
+            { throw new Base.ParameterNotSuppliedException("value"); }
+
+            //Instatiate an XmlSerializer that can serialize the object
+            XmlSerializer xSerializer = new XmlSerializer(typeof(T));
+
+            //Serialize the object to a string
+            StringWriter sWriter = new StringWriter();
+            xSerializer.Serialize(sWriter, value);
+            return sWriter.ToString();
+        }
 
         //------------------------------------------------------------------------------
         /// <summary>
